When a leaf value cannot be written during binarization, the error that surfaces says nothing about which part of the dom it belongs to, so a bad field in a large archive is hard to find. The failure should name the value's type and its place in the dom. It should arrive as an InvalidOperationException keeping the original error inside. I/O failures should stay as they are today.

The default processor ends by handing the value to `writerContext.Writer.Write(value)` with nothing around it. Whatever that call throws goes straight up through the walk. The exception can describe the value at best, because the writer receives only the value. The context, however, keeps a path list that grows on push and shrinks on pop, so at the moment of failure the program knows where it is and simply does not say so.

I want the context to describe its own path, since it owns the list, and the processor to attach that description when a write fails. Putting it into the object writer would be wrong, because that class deals in values and positions, not in the dom. Checking the value's type before writing is the other option, but it would duplicate the writer's knowledge of what it accepts, and might reject something, perhaps a null, that passes today. Reacting only to a real failure leaves every successful write as it is.

For the description I use the kind of each object, element or field, and the type name of its value, outermost first. Type names can repeat when a field holds an element, and the kind keeps those entries apart. They do not tell two sibling fields of the same type apart, but they narrow the search to one structure. A null value is described as null, so building the message does not fail on it. Suppose an element whose value is a `Header` contains a field holding a `Guid`, and the writer rejects it. Today only the writer's own exception comes out. Afterwards the message begins "Cannot write field Guid (path: element Header > field Guid): " and continues with the writer's text. For an enum field I describe `domObject.Value`, so the message shows the enum's name and not the underlying type it was converted to.

The wrapper is an `InvalidOperationException` with the first exception as its inner one, so no detail or stack trace is lost. An `IOException` is rethrown untouched: a full disk has nothing to do with which field is being written, and code further up may well treat it separately. The change of type for other failures is deliberate, but it still has to be checked that none of the wave or sound archive compilers, which all run this processor, catches a more specific type coming from the writer.

Tests should pin down four things. A writer failure inside a nested element yields the wrapper with both type names in outer-to-inner order, and its inner exception is the original instance. An `IOException` from the stream arrives as the same object. An enum field that fails is reported under its enum type. An ordinary value still produces the same bytes as before.

@@ -67,6 +67,25 @@
         {
             this.path.RemoveAt(this.path.Count - 1);
         }
+
+        /// <summary>
+        /// Describes one object for error messages: its kind and the type of its value.
+        /// </summary>
+        internal static string DescribeObject(DomObject obj)
+        {
+            string kind = obj is DomElement ? "element" : "field";
+            string type = obj.Value == null ? "null" : obj.Value.GetType().Name;
+
+            return string.Format("{0} {1}", kind, type);
+        }
+
+        /// <summary>
+        /// Describes the objects on the path for error messages, outermost first.
+        /// </summary>
+        internal string DescribePath()
+        {
+            return string.Join(" > ", this.path.Select(obj => DescribeObject(obj)).ToArray());
+        }
     }
 
     /// <summary>
@@ -185,7 +204,25 @@
                 value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
             }
 
-            writerContext.Writer.Write(value);
+            try
+            {
+                writerContext.Writer.Write(value);
+            }
+            catch (IOException)
+            {
+                // The output failed, not the value: the place in the dom does not matter.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "Cannot write {0} (path: {1}): {2}",
+                    DomContext.DescribeObject(domObject),
+                    writerContext.DescribePath(),
+                    exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
         }
     }
 }
